A drawable overrule is all or nothing today: once it applies to an object, every native call for attributes, world drawing, viewport drawing and viewport logical flags goes to the subclass's override. Code that holds an overrule should be able to choose, per instance and at any time, which of those four stages its overrides answer. The other stages should get the native base result, as if they had not been overridden. That allows, say, keeping custom colours while showing standard geometry. Existing overrules must behave as now until someone asks otherwise, including the answer given when no traits are passed.

The four private callbacks are where native drawing enters managed code. Each one builds a managed Drawable from the subject pointer, wraps the context pointer and calls the matching virtual method: SetAttributes, WorldDraw, ViewportDraw or ViewportDrawLogicalFlags. Nothing in between asks whether this instance currently wants to answer that stage. Once the native side calls back with a context, the override runs.

The filter setters do not fill that gap. SetXDataFilter, like the other filters the header comment describes, decides which objects the overrule applies to. It says nothing about which part of drawing those objects is taken over. A subclass that sets custom traits and also draws custom geometry cannot have one switched off by narrowing the set of objects, because both go away together.

A subclass author can work around this today by putting a flag in each override and calling the base method when the flag is off. That works, but every subclass has to repeat it, and code that only holds an overrule written elsewhere cannot add it. The decision belongs one level lower, at the point where the callbacks dispatch.

So I want a set of stages on the instance, consulted by each callback. I make it a flags enum with one bit per virtual method: SetAttributes is 1, WorldDraw is 2, ViewportDraw is 4 and ViewportDrawLogicalFlags is 8, with All as their combination, 15. The property is called OverruledStages, and its meaning is positive: a stage in the set reaches the override, a stage outside it gets the native base result.

A single on/off switch would be smaller, but it only covers the case where everything is suspended. The four virtual methods are already separate points of customisation, and the awkward case is precisely the mixed one, where attributes stay custom and geometry does not. The flags cover the simple case as well, since None suspends all four.

I also consider leaving the native callback unset for an unwanted stage. I reject that because I would have to know what the native object does when a callback is missing, and whether one can be withdrawn later, and both would need checking on the native side. Keeping the callbacks in place and branching inside them relies only on the base calls the default method bodies probably already make, and it lets the choice change at any moment.

The check cannot live in the virtual methods themselves. An override replaces the body, so a test placed there would never run for exactly the subclasses that matter. It also should not change what base.WorldDraw means inside an override: that call still reaches the native base implementation whatever the set contains. Only the dispatch from native code consults the property.

For a stage outside the set, the callback keeps the same non-owning wrappers it builds now and passes their unwrapped objects to baseWorldDraw, baseSetAttributes, baseViewportDraw or baseViewportDrawLogicalFlags. I declare the context locals with the abstract types the virtual methods accept, so GetImpObj is called through those types. Ownership does not change, because both false arguments stay as they are.

SetAttributesCallback has a branch to handle with care. When traits is IntPtr.Zero no override runs at all, and the answer is kDrawableIsSimpleEntity or kNone depending on the native class. There is nothing to bypass there and no traits object to give to baseSetAttributes, so the new test goes only inside the non-null branch. Clearing the SetAttributes stage therefore leaves the null-traits answer alone.

The initial value matters most for compatibility. It has to be All, and it has to be in place before native code can call back. A field initialiser in C# runs before the base constructor, so even a callback arriving very early sees 15 and not the zero default. An overrule whose owner never touches the property takes the same path to its overrides as now.

Take an override of WorldDraw that returns true for an object whose native base returns false. Under the present lines native code receives true. With OverruledStages set to All without WorldDraw, the value is 13; 13 & 2 is 0, so the override is skipped and native code receives false. In the same state 13 & 1 is 1, so SetAttributes with real traits still goes to the override. For the logical flags, an override returning -1 arrives as 0xFFFFFFFF today; with that stage cleared and a native base result of 0, native code receives 0.

The stages are independent, and that needs to be said in the comments. If an override of WorldDraw returns a particular value in order to influence whether viewport drawing follows, clearing only WorldDraw hands that decision to the native base result. A caller who wants fully standard geometry should clear the drawing stages together. I do not couple them automatically, since that would take away combinations somebody may want. Bits outside the four known ones match no test and so have no effect, and I see no need to reject them.

Setting the property does not redraw anything. It is read on each callback, so it affects only the calls that arrive afterwards, and graphics that are already generated probably stay on screen until the host regenerates them. Triggering a regeneration from a property setter would be a surprise, and this class has no obvious way to do it, so I document the point. The header comment and the callback summaries also have to change, because they say that the context always goes to the virtual method.

Tests should use a subclass that records calls to all four overrides. With the default value each callback reaches its override, and with each single stage cleared only that override stays silent while native code receives the base result. Further cases should set None, restore All and see the overrides run again, and confirm that null traits give the same answer with the SetAttributes stage present or cleared. One last case should call the base method from inside an active override, to show that the property does not interfere with that route.

@@ -5,7 +5,9 @@
  * public virtual method. Subclasses override WorldDraw, ViewportDraw, SetAttributes or
  * ViewportDrawLogicalFlags, and the default bodies forward to the native base behaviour. The
  * filter setters choose which objects the native overrule applies to, converting managed strings
- * and id arrays into native containers first.
+ * and id arrays into native containers first. OverruledStages chooses which of the four stages
+ * reach the virtual methods at all. A callback for any other stage skips the virtual method and
+ * answers with the native base behaviour.
  */
 using System;
 
@@ -69,6 +71,37 @@
         }
 
         /// <summary>
+        /// The drawing stages that the overrides of this instance answer. The filters choose the
+        /// objects an overrule applies to, and this chooses what it takes over for those objects.
+        /// A stage that is not in the set gets the native base result, as if the subclass had not
+        /// overridden the matching method. The default is DrawableOverruleStages.All.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time native code calls back, so a change affects only later
+        /// calls. It does not regenerate graphics that already exist.
+        /// The stages are independent. With WorldDraw left out, the native base result of that
+        /// stage is what native code sees, even if ViewportDraw is still in the set.
+        /// Calling a base method from inside an override is not affected by this property.
+        /// </remarks>
+        public DrawableOverruleStages OverruledStages
+        {
+            get { return m_overruledStages; }
+            set { m_overruledStages = value; }
+        }
+
+        // The initializer runs before the base constructor, so no callback can see an empty set
+        // that nobody asked for.
+        private DrawableOverruleStages m_overruledStages = DrawableOverruleStages.All;
+
+        /// <summary>
+        /// True if the given single stage should be dispatched to its virtual method.
+        /// </summary>
+        private bool IsOverruled(DrawableOverruleStages stage)
+        {
+            return (m_overruledStages & stage) != DrawableOverruleStages.None;
+        }
+
+        /// <summary>
         /// Default world draw delegates to the native base implementation with the unwrapped
         /// drawable and context. An override can call this to keep the standard geometry, and the
         /// native bool is returned unchanged.
@@ -100,9 +133,10 @@
 
         /// <summary>
         /// Invoked from native code with raw pointers. With non-null traits it dispatches to the
-        /// virtual SetAttributes. With IntPtr.Zero traits no override runs: an object whose native
-        /// class is GcDbEntity or derived reports kDrawableIsSimpleEntity, and anything else
-        /// reports kNone.
+        /// virtual SetAttributes, or to the native base if OverruledStages leaves that stage out.
+        /// With IntPtr.Zero traits no override runs, whatever OverruledStages holds: an object
+        /// whose native class is GcDbEntity or derived reports kDrawableIsSimpleEntity, and
+        /// anything else reports kNone.
         /// </summary>
         private uint SetAttributesCallback(IntPtr pSubject, IntPtr traits)
         {
@@ -110,7 +144,11 @@
             if (traits != IntPtr.Zero) {
                 // Both false arguments leave ownership of the native traits with the native
                 // caller, so these wrappers do not delete them.
-                ImpDrawableTraits pTraits = new ImpDrawableTraits(new GcGiDrawableTraits(traits, false), false);
+                DrawableTraits pTraits = new ImpDrawableTraits(new GcGiDrawableTraits(traits, false), false);
+                if (!IsOverruled(DrawableOverruleStages.SetAttributes)) {
+                    return (uint)GetImpObj().baseSetAttributes(
+                                        drawable.GetImpObj(), pTraits.GetImpObj());
+                }
                 return (uint)SetAttributes(drawable, pTraits);
             } else {
                 if (!drawable.GetImpObj().isKindOf(GcDbEntity.desc()))
@@ -122,34 +160,47 @@
 
         /// <summary>
         /// Wraps the native world-draw context without taking ownership and hands it to the virtual
-        /// WorldDraw. Its bool result goes straight back to the native caller.
+        /// WorldDraw, or to the native base if OverruledStages leaves that stage out. The bool
+        /// result of either one goes straight back to the native caller.
         /// </summary>
         private bool WorldDrawCallback(IntPtr pSubject, IntPtr wd)
         {
             Drawable drawable = RXObject.Create(pSubject) as Drawable;
-            ImpWorldDraw pWd = new ImpWorldDraw(new GcGiWorldDraw(wd, false), false);
+            WorldDraw pWd = new ImpWorldDraw(new GcGiWorldDraw(wd, false), false);
+            if (!IsOverruled(DrawableOverruleStages.WorldDraw)) {
+                return GetImpObj().baseWorldDraw(drawable.GetImpObj(), pWd.GetImpObj());
+            }
             return WorldDraw(drawable, pWd);
         }
 
         /// <summary>
-        /// Same wrapping as WorldDrawCallback, for the viewport-draw context. There is no result to
-        /// return.
+        /// Same wrapping and same choice between override and native base as WorldDrawCallback, for
+        /// the viewport-draw context. There is no result to return.
         /// </summary>
         private void ViewportDrawCallback(IntPtr pSubject, IntPtr vd)
         {
             Drawable drawable = RXObject.Create(pSubject) as Drawable;
-            ImpViewportDraw pVd = new ImpViewportDraw(new GcGiViewportDraw(vd, false), false);
-            ViewportDraw(drawable, pVd);
+            ViewportDraw pVd = new ImpViewportDraw(new GcGiViewportDraw(vd, false), false);
+            if (IsOverruled(DrawableOverruleStages.ViewportDraw)) {
+                ViewportDraw(drawable, pVd);
+            } else {
+                GetImpObj().baseViewportDraw(drawable.GetImpObj(), pVd.GetImpObj());
+            }
         }
 
         /// <summary>
         /// The int from ViewportDrawLogicalFlags is cast to uint for the native side. A return of 0
-        /// stays 0, and a negative value such as -1 arrives as 0xFFFFFFFF.
+        /// stays 0, and a negative value such as -1 arrives as 0xFFFFFFFF. If OverruledStages
+        /// leaves this stage out, the native base flags are returned instead.
         /// </summary>
         private uint ViewportDrawLogicalFlagsCallback(IntPtr pSubject, IntPtr vd)
         {
             Drawable drawable = RXObject.Create(pSubject) as Drawable;
-            ImpViewportDraw pVd = new ImpViewportDraw(new GcGiViewportDraw(vd, false), false);
+            ViewportDraw pVd = new ImpViewportDraw(new GcGiViewportDraw(vd, false), false);
+            if (!IsOverruled(DrawableOverruleStages.ViewportDrawLogicalFlags)) {
+                return (uint)GetImpObj().baseViewportDrawLogicalFlags(
+                                        drawable.GetImpObj(), pVd.GetImpObj());
+            }
             return (uint)ViewportDrawLogicalFlags(drawable, pVd);
         }
 
@@ -183,6 +234,45 @@
         {
             return m_imp as DaltaNiaDrawableOverrule;
         }
+    }
+
+
+    /// <summary>
+    /// The stages of drawing that a DrawableOverrule can take over, one bit for each of its
+    /// virtual methods. Combine them to set DrawableOverrule.OverruledStages.
+    /// </summary>
+    [Flags]
+    public enum DrawableOverruleStages
+    {
+        /// <summary>
+        /// No override is called. Every stage gets the native base behaviour.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DrawableOverrule.SetAttributes answers when native code passes traits.
+        /// </summary>
+        SetAttributes = 1,
+
+        /// <summary>
+        /// DrawableOverrule.WorldDraw answers.
+        /// </summary>
+        WorldDraw = 2,
+
+        /// <summary>
+        /// DrawableOverrule.ViewportDraw answers.
+        /// </summary>
+        ViewportDraw = 4,
+
+        /// <summary>
+        /// DrawableOverrule.ViewportDrawLogicalFlags answers.
+        /// </summary>
+        ViewportDrawLogicalFlags = 8,
+
+        /// <summary>
+        /// Every override is called. This is the default for a new overrule.
+        /// </summary>
+        All = SetAttributes | WorldDraw | ViewportDraw | ViewportDrawLogicalFlags
     }
 
 
